Adding, editing or deleting a service category gives the caller only true or false. The silent add returns the same false for an empty description, a description already in use and an insert that failed. A delete the user declines looks just like a delete that failed. Screens that use these calls cannot react properly without repeating the checks.

After each of these writes, the caller should be able to read from UltimoResultado on the same object how it ended: completed, empty description, repeated description, cancelled or failed. Return values and messages must stay as they are today.

The writes in bll_categoriaServico all answer with a bool, and that bool carries too little. Addcategoriaservico1 is the clearest case. It returns false when Descricao equals VariaveisGlobais.camp_vazio, false when LeituraBool finds the description in use, and false again when executarComandoParamentro does not succeed. Those situations call for different reactions: correct the text, pick the existing category, or try again later.

The variant with messages is only partly better. Addcategoriaservico tells the user about an empty or repeated description through msgErro, but the calling code still receives just the result of that call. When the insert itself fails, it falls through to a plain false and says nothing at all, so neither the user nor the form learns that the database step is what went wrong.

deletecategoriaservico has the same gap in another shape. If msgConfirmacao returns false, the method returns false. If the user confirms and executarComando returns false, the method also returns false. A form that wants to stay quiet after a declined question but warn after a failed delete has nothing to go on.

I want the reason to be available without disturbing anybody who already uses the bool. The main form holds its own bll_categoriaServico, created with the parameterless constructor, and that has to keep compiling and behaving as it does. So the signatures stay, the return values stay, and the reason sits beside them as a public property, UltimoResultado, which outside code can read but not set.

Changing the return type of the writes to an enum would be more direct, but every `if` around these calls would stop compiling. An out parameter has a similar cost, or else needs a second version of each method. The class already keeps state per instance, such as its DAL_create_BD object and its lists, so one more piece of instance state fits how it is built.

The values are Nenhum, Concluido, DescricaoVazia, DescricaoRepetida, Cancelado and Falhou. Nenhum comes first, so it is the default and describes an instance on which no write has run. I nest the enum in the class because it only describes this class's writes, and because that avoids any clash with a type of the same name elsewhere in the namespace.

A last-result property has one well-known trap: a stale value. If a write throws halfway, a Concluido from an earlier call must not survive. Each write therefore starts by setting Falhou and replaces it only once it knows better. An exception from LeituraBool or from the insert still propagates as it does now, and whoever catches it reads Falhou. It also means that the fall-through after an unsuccessful insert or update needs no assignment of its own.

The two add methods carry the same empty check, the same duplicate query and the same insert, written out twice. Recording reasons in both copies would double the places that can drift apart. Since the silent method now knows why it stopped, Addcategoriaservico can call it and translate the outcome into the messages it shows today: gravado on success, erroCategoriaServico for an empty description, erroDescricao for a repeated one, and a silent false otherwise.

That delegation has to preserve behaviour exactly. The query text is identical in both methods, including the escaped description and controle_base, and so are the two parameters and the insert statement. The message still comes after the database work, and the method still returns whatever msgInformacao or msgErro returns. The comments on the two methods have to swap roles, because the silent one now holds the explanation of the duplicate check.

Take a description "Pintura" that LeituraBool reports as already in use. Today Addcategoriaservico1 returns false, and nothing distinguishes that from a failed insert. With the new lines it still returns false, and UltimoResultado is DescricaoRepetida. Through Addcategoriaservico the user sees erroDescricao in both cases, and the form can now also read DescricaoRepetida and, for instance, offer the existing entry.

Now take a delete of a category with Codigo "15". If the user declines, the present lines give false; the new lines give false and Cancelado. If the user confirms and executarComando returns false, the present lines again give false, while the new lines give false and Falhou. If the command returns true, the result is true and Concluido. The confirmation text and the command text are unchanged.

In updcategoriaservico I only record the outcome at the points where the method already decides. It cannot share the add path, since its query uses controle_base1 and the numeric Codigo. I set the value before calling msgErro or msgInformacao, so it is already right while the message is being shown, and it does not depend on what those helpers return.

Two limits are worth being clear about. Concluido means that the database call reported success; whether that guarantees an affected row depends on the data layer and probably does not, for example when IdNumerico turns a non-numeric Codigo into NULL. The property also describes only the latest write on that instance, so a form should read it right after the call, before starting another write.

A test needs a stand-in database or a prepared one. It should pin that a fresh instance reads Nenhum, that each of the three false paths of Addcategoriaservico1 gives its own value, and that a declined delete differs from a failed one. The most valuable case is a successful add followed by a call whose duplicate query throws: UltimoResultado must then be Falhou, not the earlier Concluido. I would also check that Addcategoriaservico shows exactly one message for success, empty and repeated, and none for a failed insert.

@@ -33,6 +33,26 @@
         List<string> lista = new List<string>();
 
         /// <summary>
+        /// How an add, an edit or a delete ended. Nenhum means that none has run yet on this
+        /// instance; Concluido means that the database call reported success.
+        /// </summary>
+        public enum ResultadoCategoria
+        {
+            Nenhum,
+            Concluido,
+            DescricaoVazia,
+            DescricaoRepetida,
+            Cancelado,
+            Falhou
+        }
+
+        /// <summary>
+        /// Outcome of the latest add, edit or delete on this instance. Each of them starts by
+        /// setting Falhou, so a write that throws never leaves the outcome of an earlier one.
+        /// </summary>
+        public ResultadoCategoria UltimoResultado { get; private set; }
+
+        /// <summary>
         /// The module id and then VariaveisGlobais.pesquisa are appended to the list query.
         /// </summary>
         public DataTable Listacategoriaservico()
@@ -73,15 +93,35 @@
         }
 
         /// <summary>
+        /// Runs Addcategoriaservico1 and reports its outcome: a saved, an empty and a repeated
+        /// description each get their message; a failed insert returns false with no message.
+        /// </summary>
+        public bool Addcategoriaservico(DTO_categoriaServico DTO_categoriaServico)
+        {
+
+            if (Addcategoriaservico1(DTO_categoriaServico))
+                return DAL_create_BD.msgInformacao(Mensagens.gravado);
+            if (UltimoResultado == ResultadoCategoria.DescricaoVazia)
+                return DAL_create_BD.msgErro(Mensagens.erroCategoriaServico);
+            if (UltimoResultado == ResultadoCategoria.DescricaoRepetida)
+                return DAL_create_BD.msgErro(Mensagens.erroDescricao);
+            return false;
+        }
+
+        /// <summary>
         /// The duplicate check carries only the description with controle_base, not the module id,
-        /// while the insert stores the current module. A match reports erroDescricao; a failed
-        /// insert returns false with no message.
-        /// </summary>
-        public bool Addcategoriaservico(DTO_categoriaServico DTO_categoriaServico)
-        {
+        /// while the insert stores the current module. Shows no message of its own;
+        /// UltimoResultado tells why it returned false.
+        /// </summary>
+        public bool Addcategoriaservico1(DTO_categoriaServico DTO_categoriaServico)
+        {
+            UltimoResultado = ResultadoCategoria.Falhou;
 
             if (DTO_categoriaServico.Descricao == VariaveisGlobais.camp_vazio)
-                return DAL_create_BD.msgErro(Mensagens.erroCategoriaServico);
+            {
+                UltimoResultado = ResultadoCategoria.DescricaoVazia;
+                return false;
+            }
             if (DAL_create_BD.LeituraBool(Verificacao.equipamento + MySqlHelper.EscapeString(DTO_categoriaServico.Descricao ?? "") + Verificacao.controle_base +
                  "'") == false)
             {
@@ -95,40 +135,14 @@
 
                 if (DAL_create_BD.executarComandoParamentro(Inserts.insertcategoriaServico, DAL_create_BD.Parameters))
                 {
-                    return DAL_create_BD.msgInformacao(Mensagens.gravado);
-                }
-             }
-            else
-            {
-                return DAL_create_BD.msgErro(Mensagens.erroDescricao);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same checks and insert as Addcategoriaservico, with every outcome a plain true or false.
-        /// </summary>
-        public bool Addcategoriaservico1(DTO_categoriaServico DTO_categoriaServico)
-        {
-
-            if (DTO_categoriaServico.Descricao == VariaveisGlobais.camp_vazio)
-                return false;
-            if (DAL_create_BD.LeituraBool(Verificacao.equipamento + MySqlHelper.EscapeString(DTO_categoriaServico.Descricao ?? "") + Verificacao.controle_base +
-                 "'") == false)
-            {
-
-                DAL_create_BD.Parameters = new MySqlParameter[2];
-                DAL_create_BD.Parameters[0] = new MySqlParameter(Campos.desricao, MySqlDbType.VarChar);
-                DAL_create_BD.Parameters[0].Value = DTO_categoriaServico.Descricao;
-                DAL_create_BD.Parameters[1] = new MySqlParameter(Campos.IDMODULO, MySqlDbType.VarChar);
-                DAL_create_BD.Parameters[1].Value = DTO_configura.IDMUDULO;
-
-
-                if (DAL_create_BD.executarComandoParamentro(Inserts.insertcategoriaServico, DAL_create_BD.Parameters))
-                {
+                    UltimoResultado = ResultadoCategoria.Concluido;
                     return true;
                 }
             }
+            else
+            {
+                UltimoResultado = ResultadoCategoria.DescricaoRepetida;
+            }
             return false;
         }
 
@@ -138,9 +152,13 @@
         /// </summary>
         public bool updcategoriaservico(DTO_categoriaServico DTO_categoriaServico)
         {
+            UltimoResultado = ResultadoCategoria.Falhou;
 
             if (DTO_categoriaServico.Descricao == VariaveisGlobais.camp_vazio)
+            {
+                UltimoResultado = ResultadoCategoria.DescricaoVazia;
                 return DAL_create_BD.msgErro(Mensagens.erroCategoriaServico);
+            }
             if (DAL_create_BD.LeituraBool(Verificacao.equipamento + MySqlHelper.EscapeString(DTO_categoriaServico.Descricao ?? "") + Verificacao.controle_base1 +
                 IdNumerico(DTO_categoriaServico.Codigo) + Verificacao.controle_base4 + "'") == false)
             {
@@ -155,11 +173,13 @@
 
                 if (DAL_create_BD.executarComandoParamentro(Inserts.updatecategoriaServico, DAL_create_BD.Parameters))
                 {
+                    UltimoResultado = ResultadoCategoria.Concluido;
                     return DAL_create_BD.msgInformacao(Mensagens.update);
                 }
             }
             else
             {
+                UltimoResultado = ResultadoCategoria.DescricaoRepetida;
                 return DAL_create_BD.msgErro(Mensagens.erroDescricao);
             }
             return false;
@@ -173,12 +193,17 @@
         public bool deletecategoriaservico(DTO_categoriaServico DTO_categoriaServico)
         {
 
-            if (DAL_create_BD.msgConfirmacao(Mensagens.mensagemEliminar + DTO_categoriaServico.Descricao))
-            {
-                return DAL_create_BD.executarComando(Deletes.deleteTIPOSERVICO + IdNumerico(DTO_categoriaServico.Codigo));
-
-
-
+            UltimoResultado = ResultadoCategoria.Falhou;
+
+            if (!DAL_create_BD.msgConfirmacao(Mensagens.mensagemEliminar + DTO_categoriaServico.Descricao))
+            {
+                UltimoResultado = ResultadoCategoria.Cancelado;
+                return false;
+            }
+            if (DAL_create_BD.executarComando(Deletes.deleteTIPOSERVICO + IdNumerico(DTO_categoriaServico.Codigo)))
+            {
+                UltimoResultado = ResultadoCategoria.Concluido;
+                return true;
             }
 
             return false;
